SpinRecord repeats the same small pieces of logic in several places. The conversion from stored milliseconds to a local DateTime is written out four times, and the conversion back once. Choosing the spin id from "objectId" or "spin_id" appears twice. Parsing a spin and putting it in the cache is written separately in UpdateSpinData and AddSpinData. Because of this, a change to how ids or times are read could easily reach one copy and miss another. Each of these should be expressed once inside the class, with no change to results, stored format or the public members.

Several ideas in this class are spelled out more than once. The timestamp fields hold milliseconds after _Epoch, and turning them into a DateTime is always `_Epoch + TimeSpan.FromMilliseconds(...)`. That exact expression appears in SpinTime, RedeemTime and CreatedDate. It appears a fourth time in FromJsonObject, where a locally saved record rebuilds its createdAt text. The opposite direction, `(long) (DateTime.Parse(...) - _Epoch).TotalMilliseconds`, is written inline in the server branch of FromJsonObject.

The id rule is also duplicated. It says: prefer "objectId" when present, otherwise "spin_id". FromJsonObject uses it to fill spin_id. The matcher lambda in SaveData repeats the same expression on sB to compare a cached record with a stored object. If the two copies ever drift apart, SaveData would match stored objects by a different key than the one records were parsed with, and saving would duplicate or lose entries. That is the strongest reason to keep the rule in one place.

The third duplication is in the two update entry points. UpdateSpinData parses each array element with Json.ParseFromElement and assigns `_Spins[spin.spin_id] = spin`. AddSpinData does the same parse and assignment for a single object, then saves. The only real difference between them is when SaveData runs.

I plan to add four private static helpers at the bottom of the class. FromEpochMillis takes a long and returns `_Epoch + TimeSpan.FromMilliseconds(millis)`. ToEpochMillis takes a DateTime and returns `(long) (time - _Epoch).TotalMilliseconds`, the same truncating cast as today. ReadSpinId holds the objectId/spin_id choice. StoreSpin parses one JsonObject, puts it in `_Spins` and returns it without saving, so each caller still decides when to save.

I keep the helpers private on purpose. They should not widen the public surface of the class. The caller in DataController that computes `last_init_time` by subtracting `SpinRecord._Epoch` can keep doing that, and _Epoch stays public and unchanged. I also considered folding SaveData into StoreSpin. That would turn the single save after a whole array in UpdateSpinData into one save per element, which changes behaviour and cost, so StoreSpin stays save-free. AddSpinData becomes StoreSpin followed by SaveData and returning the record. UpdateSpinData becomes a loop of StoreSpin over `elem.AsJsonObject()` followed by one SaveData.

In FromJsonObject, the server branch already assigns createdAt from `obj["createdAt"].AsString()` before parsing the same value again. Parsing `createdAt` through ToEpochMillis is therefore equivalent and reads the key only once. The comments in both branches stay true and are kept. The three DateTime properties become one-line calls to FromEpochMillis. The comment above SpinTime, with its example of 60000 giving one minute after _Epoch and zero giving _Epoch, still holds because the helper does the same arithmetic.

The id helper in the SaveData lambda needs its argument to be a JsonObject. The existing lambda calls ContainsKey and an indexer returning something with AsString on sB, exactly as FromJsonObject does on its JsonObject, so sB is probably a JsonObject. I still have to confirm that against the signature of PelviVio.Data.Data.SetObjects when I compile.

Two examples. A record with spin_time 60000 gives SpinTime equal to _Epoch plus one minute, both today and after the change, since FromEpochMillis computes `_Epoch + TimeSpan.FromMilliseconds(60000)`. Take a server object with createdAt "2015-03-02T10:00:00Z" and objectId "abc". Today it yields spin_id "abc" and createddate equal to the truncated milliseconds between the parsed date and _Epoch. After the change, ReadSpinId returns "abc" because objectId is checked first, and ToEpochMillis produces the same truncated value from the same parsed DateTime. A locally saved object with createddate 0 still gets createdAt as the long date string of _Epoch itself.

Edge cases behave as before. An empty array passed to UpdateSpinData still stores nothing and still calls SaveData once. A parse failure partway through an array still leaves the earlier elements cached but unsaved, because StoreSpin adds each one as it goes, just like the inline loop. A repeated spin_id still replaces the cached entry, since StoreSpin uses the indexer and not Add. The static constructor keeps its own Add, which deliberately throws on a duplicate in the stored set, so I leave it alone. The status logic, the reference properties and ToJsonObject are untouched, so the stored format is the same.

Tests should pin down three things. First, a ToJsonObject/FromJsonObject round trip keeps spin_id, createddate and the three DateTime properties. Second, an object that has both objectId and spin_id resolves to objectId. Third, UpdateSpinData with two entries sharing a spin_id leaves only the later one in GetSpins, while AddSpinData returns a record that GetSpin can then find by its id.

@@ -54,7 +54,7 @@
 		{
 			interaction = obj["interaction"].AsString();
 			prize_info = obj["prize_info"].AsString();
-			spin_id = obj.ContainsKey ( "objectId" ) ? obj["objectId"].AsString() : obj["spin_id"].AsString ();
+			spin_id = ReadSpinId ( obj );
 			prizes = obj["prizes"].AsJsonArray().AsStringArray();
 			interaction_choice = obj["interaction_choice"].AsInt();
 			spin_time = obj["spin_time"].AsLong();
@@ -63,13 +63,13 @@
 				createdAt = obj["createdAt"].AsString();
 				// Server objects carry createdAt as text; it is parsed into milliseconds after
 				// _Epoch so later code can rely on createddate alone.
-				createddate = (long) (DateTime.Parse(obj["createdAt"].AsString()) - _Epoch).TotalMilliseconds;
+				createddate = ToEpochMillis(DateTime.Parse(createdAt));
 			}
 			else {
 				// Locally saved copies lack createdAt because ToJsonObject does not write it, so
 				// the text form is rebuilt as a long date string without the time of day.
 				createddate = obj["createddate"].AsLong();
-				createdAt = (_Epoch + TimeSpan.FromMilliseconds(createddate)).ToLongDateString();
+				createdAt = FromEpochMillis(createddate).ToLongDateString();
 			}
 			sm_owner = obj["sm_owner"].AsString();
 		}
@@ -104,9 +104,9 @@
 		/// Example: spin_time 60000 gives one minute after _Epoch; a zero field gives _Epoch
 		/// itself.
 		/// </summary>
-		public DateTime SpinTime { get { return _Epoch + TimeSpan.FromMilliseconds(spin_time); } }
-		public DateTime RedeemTime { get { return _Epoch + TimeSpan.FromMilliseconds(redeem_time); } }
-		public DateTime CreatedDate { get { return _Epoch + TimeSpan.FromMilliseconds(createddate); } }
+		public DateTime SpinTime { get { return FromEpochMillis(spin_time); } }
+		public DateTime RedeemTime { get { return FromEpochMillis(redeem_time); } }
+		public DateTime CreatedDate { get { return FromEpochMillis(createddate); } }
 		
 		public SpinStatus Status {
 			get
@@ -140,9 +140,7 @@
 		{
 			foreach (var elem in array)
 			{
-				var obj = elem.AsJsonObject();
-				SpinRecord spin = Json.ParseFromElement<SpinRecord> ( obj );
-				_Spins[spin.spin_id] = spin;
+				StoreSpin ( elem.AsJsonObject() );
 			}
 
 			// One save after the whole array is merged.
@@ -161,7 +159,7 @@
 
 		public static void SaveData()
 		{
-			PelviVio.Data.Data.SetObjects ( GetSpins(), (sA, sB) => sA.spin_id == ( sB.ContainsKey ( "objectId" ) ? sB["objectId"].AsString() : sB["spin_id"].AsString() ) );
+			PelviVio.Data.Data.SetObjects ( GetSpins(), (sA, sB) => sA.spin_id == ReadSpinId ( sB ) );
 		}
 
 		/// <summary>
@@ -169,10 +167,44 @@
 		/// </summary>
 		public static SpinRecord AddSpinData(JsonObject jsonObject)
 		{
-			var spin = Json.ParseFromElement<SpinRecord>( jsonObject );
-			_Spins[spin.spin_id] = spin;
+			var spin = StoreSpin ( jsonObject );
 			SaveData ();
 			return spin;
 		}
+
+		/// <summary>
+		/// Converts milliseconds after _Epoch to a local DateTime; zero gives _Epoch itself.
+		/// </summary>
+		static DateTime FromEpochMillis(long millis)
+		{
+			return _Epoch + TimeSpan.FromMilliseconds(millis);
+		}
+
+		/// <summary>
+		/// Converts a DateTime to whole milliseconds after _Epoch, dropping any fraction.
+		/// </summary>
+		static long ToEpochMillis(DateTime time)
+		{
+			return (long) (time - _Epoch).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Server objects carry the id as objectId, locally saved copies as spin_id.
+		/// </summary>
+		static string ReadSpinId(JsonObject obj)
+		{
+			return obj.ContainsKey ( "objectId" ) ? obj["objectId"].AsString() : obj["spin_id"].AsString ();
+		}
+
+		/// <summary>
+		/// Parses one spin and puts it in the cache, replacing any with the same spin_id.
+		/// Does not save; callers decide when to call SaveData.
+		/// </summary>
+		static SpinRecord StoreSpin(JsonObject obj)
+		{
+			var spin = Json.ParseFromElement<SpinRecord> ( obj );
+			_Spins[spin.spin_id] = spin;
+			return spin;
+		}
 	}
 }
